Delivering or crediting through the Svea client starts an asynchronous task on Svea's side. Every caller then has to remember to pass that task to the waiting method on its own, and the docs only hint at this. A caller that forgets goes on with a task that is still in progress and may update nopCommerce state too early. The client should let a caller deliver, or credit rows, and get back the task's final (or last known) state in one call. Existing implementations and test doubles of the client should not need to change.

The interface offers two kinds of operation. Some are synchronous from the caller's point of view: create, get, update and cancel. Others, namely DeliverOrderAsync, CreditNewRowAsync, CreditNewRowsAsync and CreditOrderRowsAsync, return a SveaTask. That task describes work Svea carries out in the background. The doc comment on DeliverOrderAsync says so outright: delivery happens asynchronously because of possible fraud screening, and polling or webhooks are recommended before internal systems are updated. The interface already has the polling part in WaitForTaskAsync, which takes a task, the settings and a maxSeconds limit, and returns the last known state.

The weak point is that these two pieces are only connected by convention. A caller that delivers has to receive the task and then call WaitForTaskAsync itself, passing the same settings again. The same holds for each of the three credit variants. Nothing in the contract ties a task-returning operation to the wait that should follow it. The WaitForTaskAsync docs even describe its argument as "typically from a deliver response", which ignores the credit calls, though those also return a SveaTask. Each call site in the order management code probably repeats the same two-step dance, and any site that skips it acts on a task that is still running.

What I want is one call per task-producing operation that does both steps and returns what WaitForTaskAsync would return. The "and wait" behaviour then becomes part of the client's vocabulary. Callers no longer have to rebuild it.

The tricky constraint is that SveaApiClient implements this interface, and SveaCheckoutManager and the settings controller depend on it through the interface. If I add ordinary abstract members, SveaApiClient stops compiling until it grows matching methods. So would any test fake. Instead I can add default interface members whose bodies only compose existing members: call the operation, then hand its task to this.WaitForTaskAsync with the same settings and maxSeconds. This needs a runtime and language version with default interface members, which a current nopCommerce plugin project probably has; that still has to be confirmed against the project's target framework. Because the bodies call other interface members, they dispatch to whatever SveaApiClient or a subclass provides. Its virtual overrides of DeliverOrderAsync or WaitForTaskAsync are therefore still honoured.

A default member on an interface is reachable only through the interface type, not as a member of SveaApiClient itself. That is fine here. The manager and the controller both hold an ISveaApiClient field, so the new calls are available exactly where they are needed.

I considered one generic helper that takes a delegate returning Task<SveaTask>. It would be shorter to declare, but every call site would have to write a lambda. The doc comments would also lose the chance to describe each operation's parameters. Four named methods mirror the existing operations one to one and read naturally next to them. I also considered a boolean "wait" flag on the existing methods, but that changes signatures that SveaApiClient already implements, so it is ruled out.

Each new member takes the same parameters as its base operation, plus maxSeconds last. I do not give maxSeconds a default value. WaitForTaskAsync requires it explicitly, and a hidden default would quietly decide how long a request thread blocks on a delivery. The return docs copy the wording of WaitForTaskAsync: the result is the last known state of the task, and it is still in progress if it did not finish within maxSeconds. Callers must therefore still check the returned status. The new methods change nothing about timeouts; they only remove the second call.

Two existing comments become incomplete and need mending. The DeliverOrderAsync note about polling should point to the combined call, so a reader of that method finds the convenient path. The task parameter of WaitForTaskAsync should say the task typically comes from a deliver or credit response, because the new credit-and-wait members feed it credit tasks. CreditAmountAsync returns a SveaCreditResponse, not a SveaTask, so it gets no waiting counterpart. CancelOrderAsync returns a plain Task, so it gets none either.

For edge cases: if the operation throws, for example a SveaException when Svea refuses a delivery, the exception propagates before any waiting starts, exactly as with today's two-step calls. If the operation returns a task that has already completed, WaitForTaskAsync decides what happens. The implementation waits for the poll interval and then polls task.TaskUri through GetTaskAsync, so the combined call behaves identically to the manual sequence. If the returned task were null, the implementation would probably fail on reading TaskUri, again the same as a hand-written sequence. I am not adding a special guard for that, because it would make the composed call behave differently from the two calls it replaces.

As an example, take order 1234 with a delivery request and maxSeconds of 10. Under the present contract, DeliverOrderAsync(1234, request, settings) returns a SveaTask that may still be pending. Unless the caller follows up with WaitForTaskAsync(task, settings, 10), the code proceeds with that pending state. With the new member, DeliverOrderAndWaitAsync(1234, request, settings, 10) performs the delivery and then polls for at most 10 seconds. It returns the task as last observed, completed or still in progress, just as the manual pair would. Likewise, CreditOrderRowsAndWaitAsync(1234, 1, rowIds, settings, 5) credits the listed rows under delivery 1 and waits up to 5 seconds for that credit task.

A test should pin down the composition using a fake ISveaApiClient that implements only the original members. Calling DeliverOrderAndWaitAsync must invoke DeliverOrderAsync once with the given id, request and settings. It must then invoke WaitForTaskAsync once with exactly the task the delivery returned, the same settings and the given maxSeconds. It must return the waited task unchanged. The same checks apply to the three credit variants. A further case should show that when the fake's operation throws, WaitForTaskAsync is never called.

Callers that keep using the original methods see no difference. No existing signature, return type or doc-described behaviour changes. SveaApiClient compiles untouched, and the protocol with Svea is exactly the same sequence of requests as before.

@@ -40,11 +40,27 @@
         /// <summary>
         /// Delivers an order, if delivery.isNotAuthorized is false - the payment will also be authorized. 
         /// Please note that the delivery is made asynchronously due to possible fraud screening and it is recommended to used webhook-based logic or polling to see if it was successful and thereafter update your internal systems and generate receipts and similar documents.
+        /// Use <see cref="DeliverOrderAndWaitAsync"/> to deliver and poll the resulting task in one call.
         /// </summary>
         /// <param name="sveaOrderId">The Svea order id</param>
         /// <param name="request">Delivery request</param>
         /// <param name="settings">The svea settings</param>
         Task<SveaTask> DeliverOrderAsync(long sveaOrderId, SveaDeliveryRequest request, SveaCheckoutSettings settings);
+
+        /// <summary>
+        /// Delivers an order and waits for the resulting Svea task to complete.
+        /// Combines <see cref="DeliverOrderAsync"/> with <see cref="WaitForTaskAsync"/>.
+        /// </summary>
+        /// <param name="sveaOrderId">The Svea order id.</param>
+        /// <param name="request">Delivery request.</param>
+        /// <param name="settings">The Svea configuration settings.</param>
+        /// <param name="maxSeconds">Maximum seconds to wait before giving up.</param>
+        /// <returns>The last known state of the delivery task; still in progress if it did not complete within <paramref name="maxSeconds"/>.</returns>
+        async Task<SveaTask> DeliverOrderAndWaitAsync(long sveaOrderId, SveaDeliveryRequest request, SveaCheckoutSettings settings, int maxSeconds)
+        {
+            SveaTask task = await this.DeliverOrderAsync(sveaOrderId, request, settings);
+            return await this.WaitForTaskAsync(task, settings, maxSeconds);
+        }
 
         /// <summary>
         /// Cancels undelivered authorized payment.
@@ -73,6 +89,22 @@
         Task<SveaTask> CreditNewRowAsync(long sveaOrderId, long deliveryId, SveaCreditOrderRow row, SveaCheckoutSettings settings);
 
         /// <summary>
+        /// Creates a new write-off row, credits it and waits for the resulting Svea task to complete.
+        /// Combines <see cref="CreditNewRowAsync"/> with <see cref="WaitForTaskAsync"/>.
+        /// </summary>
+        /// <param name="sveaOrderId">The order id.</param>
+        /// <param name="deliveryId">The delivery id returned from a previous deliver call.</param>
+        /// <param name="row">The row to credit.</param>
+        /// <param name="settings">The svea settings.</param>
+        /// <param name="maxSeconds">Maximum seconds to wait before giving up.</param>
+        /// <returns>The last known state of the credit task; still in progress if it did not complete within <paramref name="maxSeconds"/>.</returns>
+        async Task<SveaTask> CreditNewRowAndWaitAsync(long sveaOrderId, long deliveryId, SveaCreditOrderRow row, SveaCheckoutSettings settings, int maxSeconds)
+        {
+            SveaTask task = await this.CreditNewRowAsync(sveaOrderId, deliveryId, row, settings);
+            return await this.WaitForTaskAsync(task, settings, maxSeconds);
+        }
+
+        /// <summary>
         /// Creates a new write-off rows and credits them.
         /// </summary>
         /// <param name="sveaOrderId">The order id</param>
@@ -82,6 +114,22 @@
         Task<SveaTask> CreditNewRowsAsync(long sveaOrderId, long deliveryId, IList<SveaCreditOrderRow> rows, SveaCheckoutSettings settings);
 
         /// <summary>
+        /// Creates new write-off rows, credits them and waits for the resulting Svea task to complete.
+        /// Combines <see cref="CreditNewRowsAsync"/> with <see cref="WaitForTaskAsync"/>.
+        /// </summary>
+        /// <param name="sveaOrderId">The order id</param>
+        /// <param name="deliveryId">The delivery id returned from a previous deliver call.</param>
+        /// <param name="rows">The rows to credit.</param>
+        /// <param name="settings">The svea settings.</param>
+        /// <param name="maxSeconds">Maximum seconds to wait before giving up.</param>
+        /// <returns>The last known state of the credit task; still in progress if it did not complete within <paramref name="maxSeconds"/>.</returns>
+        async Task<SveaTask> CreditNewRowsAndWaitAsync(long sveaOrderId, long deliveryId, IList<SveaCreditOrderRow> rows, SveaCheckoutSettings settings, int maxSeconds)
+        {
+            SveaTask task = await this.CreditNewRowsAsync(sveaOrderId, deliveryId, rows, settings);
+            return await this.WaitForTaskAsync(task, settings, maxSeconds);
+        }
+
+        /// <summary>
         /// Credit the full row of specified orderRows.
         /// </summary>
         /// <param name="sveaOrderId">The order id.</param>
@@ -89,6 +137,22 @@
         /// <param name="orderRowIds">The row of the existing order to credit.</param>
         /// <param name="settings">The svea settings.</param>
         Task<SveaTask> CreditOrderRowsAsync(long sveaOrderId, long deliveryId, IList<long> orderRowIds, SveaCheckoutSettings settings);
+
+        /// <summary>
+        /// Credits the full row of specified orderRows and waits for the resulting Svea task to complete.
+        /// Combines <see cref="CreditOrderRowsAsync"/> with <see cref="WaitForTaskAsync"/>.
+        /// </summary>
+        /// <param name="sveaOrderId">The order id.</param>
+        /// <param name="deliveryId">The delivery id returned from a previous deliver call.</param>
+        /// <param name="orderRowIds">The row of the existing order to credit.</param>
+        /// <param name="settings">The svea settings.</param>
+        /// <param name="maxSeconds">Maximum seconds to wait before giving up.</param>
+        /// <returns>The last known state of the credit task; still in progress if it did not complete within <paramref name="maxSeconds"/>.</returns>
+        async Task<SveaTask> CreditOrderRowsAndWaitAsync(long sveaOrderId, long deliveryId, IList<long> orderRowIds, SveaCheckoutSettings settings, int maxSeconds)
+        {
+            SveaTask task = await this.CreditOrderRowsAsync(sveaOrderId, deliveryId, orderRowIds, settings);
+            return await this.WaitForTaskAsync(task, settings, maxSeconds);
+        }
 
         /// <summary>
         /// Updates metadata for an existing Svea order.
@@ -109,7 +173,7 @@
         /// Polls up to <paramref name="maxSeconds"/>, waiting
         /// <see cref="SveaCheckoutDefaults.TaskPollIntervalMs"/> (at least 250ms) before each poll.
         /// </summary>
-        /// <param name="task">The task to wait for, typically from a deliver response.</param>
+        /// <param name="task">The task to wait for, typically from a deliver or credit response.</param>
         /// <param name="settings">The Svea configuration settings.</param>
         /// <param name="maxSeconds">Maximum seconds to wait before giving up.</param>
         /// <returns>The last known state of the task; still in progress if it did not complete within <paramref name="maxSeconds"/>.</returns>
